The long bow enemy fires exactly one serial-aim volley, in a fixed 10 to 40 window, shortly after it appears. After that it only keeps spinning at a fixed one unit per frame and never shoots again. That makes it harmless for most of its life, and no level can make a faster, longer-firing or repeatedly firing bow without copying the class. The bow's turn speed and volley window should be configurable, along with an optional reload that restarts the volley at a regular interval. Existing bows should keep behaving exactly as they do now.

Today the update method lowers `facing` by one each frame and increments `tmp1` as a frame counter. On the frame where `tmp1` reaches 1 it copies the bow's position into `bulletPatternVariables`, sets `startTime` to 10 and `endTime` to 40, and calls `init` on the shared serial-aim pattern. On every later frame it refreshes the position and calls `update`. Nothing ever brings `tmp1` back to 1, so `init` runs only once per bow. Once the pattern has passed its end time, the bow probably never shoots again. The turn rate and both window numbers are literals inside update, so they cannot be changed.

The gap is a missing option rather than a bug. A level designer who wants a bow that fires every few seconds, or that sweeps faster, has no way to ask for it. I want three things to be adjustable: the turn speed, the volley window, and a reload period after which the volley starts over. A reload period of zero should mean "never restart", which is what happens today.

The collection builds a single `LongBow` with `new LongBow(longbowImage, this)`, and that call has to keep compiling and producing the same enemy. So the present two-argument constructor stays as it is. I give the new fields defaults that match today's literals: a turn speed of 1, a window of 10 to 40, and a reload of 0. I also add a second constructor that chains to the first and then overrides the four values. An instance built the old way then behaves identically, frame for frame.

I considered keeping the settings per object in spare `GameObjectVariables` slots. But `tmp1` is already used as the counter, and `init` receives no options to fill such slots from. The settings describe a kind of bow rather than one placed bow, and the collection already holds one instance per kind. Storing them on the instance matches that. A differently tuned bow is then simply another instance built with the longer constructor.

The restart reuses the existing counter. Right after `tmp1` is incremented, if the reload period is positive and `tmp1` has gone past it, `tmp1` is set back to 1. The existing branch then runs `init` again with the bow's current position and the configured window. This keeps the restart on exactly the same path as the first volley: the frame that initialises does not also update, just like frame 1 today. The pattern's timing is probably counted from its own `init`, so every volley should get the same window relative to its restart. That still has to be checked against the serial-aim pattern.

There is one edge case. A reload period at or below the window's end would call `init` again before the volley has reached its end time, and the later part of the window would never fire. In the new constructor I therefore raise any positive reload that is not greater than `volleyEnd` to `volleyEnd + 1`. I leave zero and negative values alone, because the check in update only acts on positive values, so both mean "no reload". The turn speed is applied as `facing -= turnSpeed`. A negative value turns the bow the other way and zero stops it, and both seem like reasonable things to allow.

Some examples. With the default constructor, frames 1, 2, 3 and so on give `tmp1` the values 1, 2, 3 and so on. `init` runs once with 10 and 40, and `facing` goes -1, -2, -3, exactly as now. Now take a bow built with a turn speed of 2, a window of 5 to 30 and a reload of 90. On its first frame `facing` becomes -2 and `init` gets 5 and 30. On frame 91 `tmp1` reaches 91, which is greater than 90, so it is reset to 1 and `init` runs again. The volleys then start at frames 1, 91, 181 and so on. Asking for a reload of 20 with a window ending at 30 gives an effective reload of 31.

Besides the constructor and update, the class header comment and the comment above the `tmp1` check describe a fixed one-unit turn and a fixed 10 to 40 window. Both would become false, so I rewrite them to describe the defaults and the reload. The hit and init methods and the hit count of 8 are unaffected.

A test should pin down several things. A bow from the two-argument constructor calls the pattern's `init` only once over several hundred frames, with a start time of 10 and an end time of 40. A bow with a reload of 90 calls `init` on frames 1 and 91 and calls update on every other frame. A reload of 20 with a window ending at 30 is treated as 31. And `facing` drops by the configured turn speed each frame.

@@ -1,7 +1,9 @@
 /*
- * A small enemy that turns its facing by one unit per frame and drives the serial-aim bullet
- * pattern from its own position. The pattern object comes from the collection, but each call is
- * given this object's own bulletPatternVariables. hit explodes it once its 8 hits are used up.
+ * A small enemy that turns its facing by a fixed amount per frame (one unit by default) and
+ * drives the serial-aim bullet pattern from its own position. The pattern object comes from the
+ * collection, but each call is given this object's own bulletPatternVariables. The volley window
+ * defaults to 10 to 40; an optional reload period restarts the volley, and 0 fires only once.
+ * hit explodes it once its 8 hits are used up.
  */
 using com.welsavio.engine.adapters;
 
@@ -10,10 +12,25 @@
 		private ImageAdapter longBow;
 		private GameObjectCollection gameObjectCollection;
 		private GameObjectVariables explosionInit = new GameObjectVariables ();
+		private int turnSpeed = 1;
+		private int volleyStart = 10;
+		private int volleyEnd = 40;
+		private int reloadFrames = 0;
 		
 		public LongBow (ImageAdapter longBow, GameObjectCollection gameObjectCollection) {
 			this.longBow = longBow;	
 			this.gameObjectCollection = gameObjectCollection;
+		}
+
+		public LongBow (ImageAdapter longBow, GameObjectCollection gameObjectCollection, int turnSpeed, int volleyStart, int volleyEnd, int reloadFrames) : this (longBow, gameObjectCollection) {
+			this.turnSpeed = turnSpeed;
+			this.volleyStart = volleyStart;
+			this.volleyEnd = volleyEnd;
+			// A reload that is not past the window's end would restart the volley before it finished.
+			if (reloadFrames > 0 && reloadFrames <= volleyEnd) {
+				reloadFrames = volleyEnd + 1;
+			}
+			this.reloadFrames = reloadFrames;
 		}
 		
 		public void draw (GameObjectVariables gameObjectVariables) {
@@ -25,17 +42,22 @@
 		}
 
 		public void update (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			gameObjectVariables.facing--;
+			gameObjectVariables.facing -= turnSpeed;
 		
 			gameObjectVariables.tmp1++;
+			// With a reload period, the counter goes back to 1 once it passes that period, so the
+			// volley below is initialised again from the bow's current position.
+			if (reloadFrames > 0 && gameObjectVariables.tmp1 > reloadFrames) {
+				gameObjectVariables.tmp1 = 1;
+			}
 			// tmp1 counts frames, and init leaves it alone. Assuming it starts at 0, the pattern
-			// is initialised with a 10 to 40 time window on the frame it becomes 1, and every
-			// later frame updates it.
+			// is initialised with the configured time window (10 to 40 by default) on the frame it
+			// becomes 1, and every later frame updates it.
 			if (gameObjectVariables.tmp1 == 1) {
 				gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
 				gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
-				gameObjectVariables.bulletPatternVariables.startTime = 10;
-				gameObjectVariables.bulletPatternVariables.endTime = 40;
+				gameObjectVariables.bulletPatternVariables.startTime = volleyStart;
+				gameObjectVariables.bulletPatternVariables.endTime = volleyEnd;
 				gameObjectCollection.bulletPatternSerialAim.init (gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection);
 			} else {
 				// The position is refreshed before each update so the pattern follows the bow.
